The stub web service in the commodity turnover window test answers by how many requests have arrived, not by what each one asks for. A repeated group request is therefore answered with by-name data. The rows of the second exchange cannot be told apart from the previous ones, and the test never checks that they are shown. Each answer should match its request, and every step should wait for and check the full list of commodities that belongs to the choice just made. Otherwise the test can pass on stale rows or fail on timing alone.

The stub handler for GetWebServiceDataEvent records each request and then builds its answer from objRequests.Count. When the count is 1 the first row is "BULLION", and for every later request it is "GOLD". The second row is always "ENERGY". Nothing in that expression looks at f_stRequest, so the data the window receives depends on the order of the calls and not on the question.

This matters because the test treats "GOLD" as evidence that the by-name report arrived. Suppose the window asks for the groups twice before the test changes the report type. Under the present lines the second call sees a count of 2 and returns "GOLD" and "ENERGY", although it asked for groups. The grid may then already begin with "GOLD" before "Commodity-Name" is chosen, so the wait for "GOLD" proves less than it seems to. If the answer follows the request, that second call gets "BULLION" and "ENERGY" again, and "GOLD" can appear only after a request that is not for groups.

The exchange step is weaker still. After cmbExchange.Text is set, the test waits only until objRequests.Count exceeds nAsked, and then it checks that the last request carries segment 9. Any request satisfies that wait, including a late one for the previous exchange, in which case the segment check fails for a reason of timing. In the other direction, the reply to the segment 9 request is "GOLD" and "ENERGY", exactly what the by-name step was answered with. A window that ignored this reply would look the same as one that displayed it.

I prefer to choose the answer from the request itself. A request for segment 9 gets "GUARSEED" and "CHANA". Otherwise, a filter containing "=2|" gets the groups "BULLION" and "ENERGY", and anything else gets the names "GOLD" and "CRUDEOIL". I test the segment first, because that step is about the exchange, and its answer should not depend on what the filter says about the report type. Tightening only the counter, for example by switching to "GOLD" at a recorded count, would still tie the data to the number of calls.

Reply therefore has to take both names. With a fixed "ENERGY" in the second row, a grid that kept its old second row could not be noticed. The turnover and open interest values can stay as they are, because the names alone identify which answer is on screen, and the existing check of the turnover value needs no adjustment.

The waits then need something stronger than a request count. I add a small helper that joins the sCommodity values of every row in the grid's DataView, and returns an empty string when the data source is not a DataView. An empty view also gives an empty string, so a wait simply continues in that case. The present first wait accepts any data source that is not null, which would include an empty view, and the by-name wait indexes row 0 directly, which would throw on one. Comparing the joined text also catches leftover rows, since "GOLD,CRUDEOIL,ENERGY" does not equal "GOLD,CRUDEOIL".

With these waits nAsked has no purpose left. "GOLD,CRUDEOIL" can come only from a request that is neither for segment 9 nor for groups, and "GUARSEED,CHANA" only from a segment 9 request, so the display itself proves that the matching question was asked. I still assert on the last recorded request, both for "=1|" in the filter and for segment 9. Those checks describe what the window sends, which the rows on screen do not fully replace. Each wait is also followed by an assertion on the same list, so a failure names the rows that were actually there.

There is a small benefit for threading as well. The handler takes the lock only around the Add and reads the count for the reply after releasing it, so two overlapping calls could both see a count of 2. An answer computed from the handler's own f_stRequest argument shares no state between calls. The test still reads the list from its own side without the lock, and I leave that alone because it does not affect which answer a request gets.

One assumption deserves a check when the test runs: the window probably replaces its rows when the report type or the exchange changes, and shows the second exchange's rows from the same sCommodity column. The by-name step already expects "GOLD" to take over row 0 from the first answer, which supports replacement. If the exchange step behaves differently, the new assertion will expose it, and that is the gap it is meant to close.

@@ -14,7 +14,28 @@
     // the user picks it (report type 2, then 1), for NCDEX by commodity, and shows the rows.
     public class CommodityMarketTurnOverWindowTests
     {
-        private static DataSet Reply(string f_strFirst)
+        // The answer follows what is asked for, not how many times the window has asked.
+        private static DataSet AnswerTo(tagInfoFeedRequestStructure f_stRequest)
+        {
+            if (f_stRequest.l_nSegmentId == 9)
+                return Reply("GUARSEED", "CHANA");
+            bool bByGroup = Encoding.ASCII.GetString(f_stRequest.l_btFilterCriteria).Contains("=2|");
+            return bByGroup ? Reply("BULLION", "ENERGY") : Reply("GOLD", "CRUDEOIL");
+        }
+
+        // The commodities of all the rows in the grid, in order; empty while there are none.
+        private static string ShownCommodities(DataGridView f_dgvGrid)
+        {
+            DataView dvShown = f_dgvGrid.DataSource as DataView;
+            if (dvShown == null)
+                return "";
+            List<string> objNames = new List<string>();
+            foreach (DataRowView drvRow in dvShown)
+                objNames.Add(Convert.ToString(drvRow["sCommodity"]));
+            return string.Join(",", objNames);
+        }
+
+        private static DataSet Reply(string f_strFirst, string f_strSecond)
         {
             DataSet objReply = new DataSet();
             DataTable objRows = objReply.Tables.Add("Rows");
@@ -22,7 +43,7 @@
             objRows.Columns.Add("nTurnOver");
             objRows.Columns.Add("nOpenInterest");
             objRows.Rows.Add(f_strFirst, "125000.50", "0");
-            objRows.Rows.Add("ENERGY", "98000.25", "4100");
+            objRows.Rows.Add(f_strSecond, "98000.25", "4100");
             DataTable objStamps = objReply.Tables.Add("Stamps");
             objStamps.Columns.Add("MaxTimeStamp");
             objStamps.Rows.Add("1481328000");
@@ -40,11 +61,12 @@
                 {
                     lock (objRequests)
                         objRequests.Add(f_stRequest);
-                    f_objDataSet = Reply(objRequests.Count == 1 ? "BULLION" : "GOLD");
+                    f_objDataSet = AnswerTo(f_stRequest);
                 };
                 objForm.Show();
                 DataGridView dgvGrid = FormFields.Get<DataGridView>(objForm, "m_dgvGridView");
-                PumpUntil(() => objRequests.Count >= 1 && dgvGrid.DataSource != null);
+                PumpUntil(() => ShownCommodities(dgvGrid) == "BULLION,ENERGY");
+                Assert.Equal("BULLION,ENERGY", ShownCommodities(dgvGrid));
 
                 ComboBox cmbExchange = FormFields.Get<ComboBox>(objForm, "m_TPComboBoxExchange");
                 Assert.Equal(new object[] { "MCX", "NCDEX" }, new[] { cmbExchange.Items[0], cmbExchange.Items[1] });
@@ -62,17 +84,16 @@
                 // Shown under the window's built-in columns.
                 Assert.Equal("ENERGY", Convert.ToString(dgvGrid.Rows[1].Cells["sCommodity"].Value));
 
-                // By commodity name: asked again with report type 1.
-                int nAsked = objRequests.Count;
+                // By commodity name: asked again with report type 1, and the names take the place of the groups.
                 FormFields.Get<ComboBox>(objForm, "m_TPComboBoxReportBy").Text = "Commodity-Name";
-                PumpUntil(() => objRequests.Count > nAsked && dgvGrid.DataSource is DataView && Convert.ToString(((DataView)dgvGrid.DataSource)[0]["sCommodity"]) == "GOLD");
+                PumpUntil(() => ShownCommodities(dgvGrid) == "GOLD,CRUDEOIL");
+                Assert.Equal("GOLD,CRUDEOIL", ShownCommodities(dgvGrid));
                 Assert.Contains("=1|", Encoding.ASCII.GetString(objRequests[objRequests.Count - 1].l_btFilterCriteria));
-                Assert.Equal("GOLD", Convert.ToString(((DataView)dgvGrid.DataSource)[0]["sCommodity"]));
 
-                // NCDEX: asked for by commodity, no report-by choice.
-                nAsked = objRequests.Count;
+                // NCDEX: asked for by commodity and its own rows shown, no report-by choice.
                 cmbExchange.Text = "NCDEX";
-                PumpUntil(() => objRequests.Count > nAsked);
+                PumpUntil(() => ShownCommodities(dgvGrid) == "GUARSEED,CHANA");
+                Assert.Equal("GUARSEED,CHANA", ShownCommodities(dgvGrid));
                 Assert.Equal(9, objRequests[objRequests.Count - 1].l_nSegmentId);
                 Assert.False(FormFields.Get<ComboBox>(objForm, "m_TPComboBoxReportBy").Visible);
             }
